If a second policy or operations-health entity ever exists, the security-result log system throws on every update. No results get logged or destroyed, so they pile up from tick to tick. The system should keep draining results and pick one entity deterministically instead of failing.

Right now both lookups assume a true singleton. `GetPolicy` calls `GetSingletonEntity`, which throws unless exactly one entity matches. The comment above it admits that `RequireForUpdate` only guarantees at least one. `GetServerInstanceId` has the same gap. Its `IsEmpty` check covers zero health-state entities, but `GetSingleton` still throws when there are two or more. Both helpers run before the query that destroys the results. So a duplicate policy or health entity, perhaps from a subscene reload or a second bootstrap path, makes `OnUpdate` throw before `DestroyEntity(query)` runs. The pending `PublicServerSecurityResult` entities then survive, and the same failure repeats every tick while they keep growing.

I could add an explicit count check that logs and returns early. That would still leave the results undestroyed, which is the real harm. Instead I read the matching data into a temporary array and use the first element. For the policy I take the first entity from `ToEntityArray`, mirroring how `OnUpdate` already walks its result entities. For the health state I read the components with `ToComponentDataArray` and keep the empty-string fallback when the array is empty. Both arrays use `Allocator.Temp` inside `using` blocks, like the existing code. The policy array can never be empty here, because `RequireForUpdate` keeps the system from running without a policy entity.

Examples with two policy entities and no health entity: today `GetSingletonEntity` throws and nothing is logged or destroyed. With the new lines the first policy's `SecurityEventLimitPerTick` caps logging, `server_instance_id` is written as an empty string, and every result is destroyed. With one health entity the behaviour is unchanged: its `ServerInstanceId` is used. With two, the first in query order is used instead of throwing.

A test should create two policy entities and some results, run one update, and check that no result entities remain. A second test should do the same with two health-state entities. The comments in both helpers need rewriting, because the one in `GetPolicy` describes the throwing behaviour that goes away.

@@ -64,13 +64,15 @@
         {
             using (EntityQuery query = entityManager.CreateEntityQuery(
                        ComponentType.ReadOnly<PublicServerOperationsHealthState>()))
+            using (NativeArray<PublicServerOperationsHealthState> states =
+                       query.ToComponentDataArray<PublicServerOperationsHealthState>(Allocator.Temp))
             {
                 // Returns an empty ID when no health-state entity exists, and the ID field is then
-                // written as an empty string.
-                return query.IsEmpty
+                // written as an empty string. When several exist, the first in query order is used
+                // rather than throwing, so pending results are still drained.
+                return states.Length == 0
                     ? string.Empty
-                    : query.GetSingleton<PublicServerOperationsHealthState>()
-                        .ServerInstanceId.ToString();
+                    : states[0].ServerInstanceId.ToString();
             }
         }
 
@@ -78,11 +80,12 @@
         {
             using (EntityQuery query = entityManager.CreateEntityQuery(
                        ComponentType.ReadOnly<PublicServerPolicyState>()))
+            using (NativeArray<Entity> entities = query.ToEntityArray(Allocator.Temp))
             {
-                // GetSingletonEntity expects exactly one matching entity, while RequireForUpdate
-                // in OnCreate only guarantees at least one.
-                return entityManager.GetComponentData<PublicServerPolicyState>(
-                    query.GetSingletonEntity());
+                // RequireForUpdate in OnCreate guarantees at least one matching entity. When
+                // several exist, the first in query order is used rather than throwing, so
+                // pending results are still drained.
+                return entityManager.GetComponentData<PublicServerPolicyState>(entities[0]);
             }
         }
     }
